MemorySPDDumpFile can be built from a memory type, in which case it reads module details from the system, or from an xml file path. Refresh only knows how to re-read the xml file. On an instance built from a memory type there is no file, so Refresh simply empties the list. Because the class is a shared singleton, one component can build it from a memory type and another can later call Refresh on it and wipe the data for everyone. Refresh should reload from whatever source the instance was first built from, and it should never silently empty a system-backed instance.

The memory-type constructor of MemorySPDDumpFile picks a protocol object, MemorySPD5 for DDR5 and MemorySPD4 for every other value, including Unknown. It calls Read on that object once to fill m_spdInfos and then discards both the protocol and the type. The constructor's own comment admits the consequence: no FilePath is set on this path, so a later Refresh finds no usable path and leaves the list empty. Refresh clears m_spdInfos first, then checks FilePath and Exists, and only reads when an xml file is there. For a system-backed instance the result is an empty list.

This matters because of how the singleton is shared. The device management code calls ReleaseInstance and then CreateInstance(memTypes), so the shared instance is system-backed. The UseIT8232 and UseIT8295 memory paths call CreateInstance(dpPth) followed by Refresh. Whichever CreateInstance runs first wins, so if the memory-type one has already run, the second call returns the system-backed object and ignores dpPth. Refresh then empties the list that other devices iterate through SPDInfos. The live list is returned, not a copy, so every holder of the instance sees the loss.

I want the instance to remember where its data came from, and I want Refresh to go back to that source. For file-backed instances nothing should change. For system-backed instances Refresh should run the same protocol read again with the same memory type.

To do that, I keep the memory type in a new private field of type SMBIOSMemoryTypes?, set only by the memory-type constructor. A plain SMBIOSMemoryTypes field will not work, because Unknown is a legitimate constructor argument: the parameterless constructor passes exactly that, and it still means "read from the system through MemorySPD4". So I cannot use Unknown as a "no system source" marker. Null is the honest marker. The string constructor never touches the field, so it stays null there.

The protocol selection now lives in two places, the constructor and Refresh. I move it into one private helper in the Private Methods region, next to ReadMemoryInfo2File. It takes the memory type and the list by ref, builds MemorySPD5 or MemorySPD4 with the same comparison as today, and calls Read. The constructor then becomes: create the list, store the type, call the helper. That keeps the DDR5 rule in one spot, so the constructor and Refresh cannot drift apart. It also gives the constructor the same outcome it has today, since Read on MemorySPDBase clears the list and fills it, and the subclasses probably do the same.

In Refresh, the existing file branch stays first and unchanged. I only add an else-if after it: when the file branch does not apply and m_memType has a value, call the helper with m_memType.Value. Ordering the file check first keeps the current behaviour for every instance that has a FilePath. The clear at the top stays where it is, so a file-backed instance whose file has vanished still ends up empty, exactly as now. I only reword that comment from "path" to "source", because the list is now cleared before either source is consulted.

I considered two alternatives. One is to keep the protocol object itself in a field and call Read on it again. Storing the enum is smaller, and it avoids holding onto an object whose construction may do its own setup; the protocol constructors are probably cheap, but I do not need to rely on that. The other is to make Refresh fall back to SPDDumpFilePath.Get when there is no file. That would quietly switch a system-backed instance to a file source it never had, and it would start touching the registry from inside Refresh. Re-reading the original source is the smaller and more predictable rule.

Here is an example. Suppose the system reports two modules and the instance is created with CreateInstance(SMBIOSMemoryTypes.DDR5). Construction fills SPDInfos through MemorySPD5 with two entries, as today. Today a following Refresh clears the list, finds FilePath empty, skips the file branch and leaves Count at 0. With the new lines, the file branch is skipped the same way, m_memType holds DDR5, so MemorySPD5.Read runs again and SPDInfos holds whatever the system reports at that moment: two entries if nothing changed, more if a module was added.

Now a file-backed example. CreateInstance with a path that does not exist gives an empty list at construction, since the constructor's Exists check fails. Refresh clears, fails the same check, and m_memType is null, so the list stays empty. That is identical to today. A path to a valid SPD_Dump.XML is re-parsed by ReadMemoryInfo2File as before.

A few edge cases need checking. The parameterless constructor routes to the memory-type constructor with Unknown, so Instance now also produces a refreshable, system-backed object through MemorySPD4. That is consistent with how it was filled in the first place. FilePath on a system-backed instance is never assigned by this class, so the null or empty checks short-circuit before Exists is evaluated, and the else-if is reached without touching the file system. ReleaseInstance only drops the reference. An old instance that someone still holds keeps its own m_memType, so Refresh on it still reads the system. Callers that iterate SPDInfos after Refresh will now see data where they saw none before. That is the intended difference and the only one a caller notices. CreateInstance still ignores its argument once an instance exists; I leave that alone, because the m_instance comment documents it and callers rely on the first-come rule.

For comments, the memory-type constructor's summary now says the type is kept for Refresh instead of "read once, here", and its inline note says Refresh reads the system again. The Refresh summary describes both sources. The class summary, which today speaks only of spd_dump.xml, gains a clause that the data can also come from the system when the object is built from a memory type.

A test should pin down four things. First, Refresh on a memory-type instance yields the same count as a fresh construction with that type. Second, Refresh on an instance built from a missing path still yields an empty list. Third, Refresh on an instance built from a valid xml file re-reads the file and does not consult the system. Fourth, Refresh on an instance built with Unknown goes through the MemorySPD4 route rather than the DDR5 one. A check that SPDInfos returns the same list object before and after Refresh would also guard the live-list contract the comment promises.

@@ -379,7 +379,8 @@
     }
 
     /// <summary>
-    /// General wrapper class for storing and retriving key element from spd_dump.xml file.
+    /// General wrapper class for storing and retriving key element from spd_dump.xml file, or from
+    /// the system when it is built from a memory type.
     /// </summary>
     public class MemorySPDDumpFile : Xml.XmlBaseFile
     {
@@ -392,6 +393,13 @@
 
         private List<MemorySPDInfo> m_spdInfos;
 
+        /// <summary>
+        /// The memory type the data was read for when it came from the system rather than from an
+        /// xml file. It stays null for instances built from a file path, so Refresh knows which
+        /// source to read again.
+        /// </summary>
+        private SMBIOSMemoryTypes? m_memType;
+
         #region Constructor/Destructor
         public MemorySPDDumpFile() : this(SMBIOSMemoryTypes.Unknown)
         {
@@ -399,23 +407,16 @@
 
         /// <summary>
         /// DDR5 selects MemorySPD5, and every other type, including Unknown, falls back to
-        /// MemorySPD4. The data is read once, here.
+        /// MemorySPD4. The type is kept so that Refresh can read the same source again.
         /// </summary>
         public MemorySPDDumpFile(SMBIOSMemoryTypes memType)
         {
-            MemorySPDBase
-                pProtocol = null;
-
             m_spdInfos = new List<MemorySPDInfo>();
-
-            if (memType == SMBIOSMemoryTypes.DDR5)
-                pProtocol = new MemorySPD5();
-            else
-                pProtocol = new MemorySPD4();
-
-            // No FilePath is set on this path, so a later Refresh finds no usable path and leaves
-            // the list empty.
-            pProtocol.Read(ref m_spdInfos);
+            m_memType = memType;
+
+            // No FilePath is set on this path, so a later Refresh reads from the system again
+            // with the same type instead of from an xml file.
+            ReadFromSystem(memType, ref m_spdInfos);
         }
 
         /// <summary>
@@ -496,14 +497,16 @@
         #region Methods
         
         /// <summary>
-        /// To refresh the information inside m_spdInfos from the xml file.
+        /// To refresh the information inside m_spdInfos. An instance built from an xml file reads
+        /// that file again. An instance built from a memory type reads the system again with the
+        /// same type, so the list follows the modules the system reports now.
         /// </summary>
         public void Refresh()
         {
             string actualFilePath = string.Empty;
 
 
-            // The list is cleared before the path is checked, so a bad path leaves it empty.
+            // The list is cleared before the source is checked, so a bad path leaves it empty.
             if (m_spdInfos.Count > 0)
                 m_spdInfos.Clear();
 
@@ -514,11 +517,42 @@
             {
                 ReadMemoryInfo2File(actualFilePath, ref m_spdInfos);
             }
+            else if (m_memType.HasValue)
+            {
+                // No usable xml file, but the data first came from the system, so read it again
+                // instead of leaving the list empty.
+                ReadFromSystem(m_memType.Value, ref m_spdInfos);
+            }
 
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Read the memory spd information from the system through the protocol that matches
+        /// memType. DDR5 selects MemorySPD5, and every other type, including Unknown, falls back
+        /// to MemorySPD4.
+        /// </summary>
+        /// <param name="memType">
+        /// The memory type that decides which protocol reads the information.
+        /// </param>
+        /// <param name="pMemorySpdInfos">
+        /// store the memory spd information read from the system.
+        /// </param>
+        private void ReadFromSystem(SMBIOSMemoryTypes memType, ref List<MemorySPDInfo> pMemorySpdInfos)
+        {
+            MemorySPDBase
+                pProtocol = null;
+
+
+            if (memType == SMBIOSMemoryTypes.DDR5)
+                pProtocol = new MemorySPD5();
+            else
+                pProtocol = new MemorySPD4();
+
+            pProtocol.Read(ref pMemorySpdInfos);
+        }
+
         /// <summary>
         /// Read the the memory spd information from xml file.
         /// </summary>
